When a cloud upload fails, the caller only receives false. It cannot tell whether the cloud service never became ready or whether the data was sent and not accepted, so the player cannot be given useful advice. While an upload is running there is also nothing to show that it is waiting or sending. Let other code read how far the most recently started upload has come and which step failed, and be told when that changes. If uploads overlap, the newest one counts. Existing upload calls and their true or false results must keep working as they do.

An upload has two steps that can fail. If the cloud service is not yet initialized, `UploadDatabaseToCloud` calls `Init` and waits for its answer. Only then does `CloudSave` hand the data to `AddDataToCloud`. Both steps end in the same `Action<bool>`: a failed `Init` leads to `callback(false)`, and a rejected upload leads to `callback(result)` with `result` false. The information exists at the moment of failure and is dropped there.

Two inputs show it. Say the service is not initialized and `Init` reports false: the caller gets false and nothing was sent. Now say the service is ready and `AddDataToCloud` reports false: the caller again gets false, although the data did go out. The first probably calls for checking the account or connection, the second for trying again later, and the caller cannot choose between them. Nothing between the call and the callback tells anyone that work is going on either.

The callback type is the obvious place to carry a reason, but I want to leave it alone. The cloud panel already calls `UploadDatabaseToCloud` with a lambda taking a single result, and changing that to an enum would break code that tests it as a bool. A second method with a richer callback would leave two ways to upload and would still say nothing while the upload runs. The service object is registered once and resolved by whoever needs it, so state held on the service reaches any view without touching the upload call.

So I add an enum, `CloudUploadStage`, a readable `UploadStage` property and an `UploadStageChanged` event. The values are `None`, `Connecting`, `Uploading`, `Succeeded`, `ConnectionFailed` and `UploadFailed`. `None` comes first, so a fresh service reports it without any initializer. One enum is enough for both progress and outcome, because an upload is in exactly one of these situations at a time; a separate busy flag and error value could contradict each other.

With the first input, starting from `None`, the stage goes to `Connecting` before `Init` is called and to `ConnectionFailed` when the answer is false; the callback then gets false as it does today. With the second input the service is ready, so `Connecting` is skipped: the stage goes from `None` to `Uploading` and then to `UploadFailed`, and again the callback gets false. On success the last step is `Succeeded` and the callback gets true.

Order matters in two spots. The stage has to be set before the callback runs, otherwise a callback that receives false and looks up the reason would still read `Connecting` or `Uploading`. And `Succeeded` has to come after the `PlayerPrefs.SetString` call for `last_cloud_save_date`, so that a listener refreshing a label on success already finds the new date. The key and the text stored under it stay exactly as they are.

Overlapping uploads need a decision, since nothing here stops a second call while the first is still in flight. If both wrote the stage freely, the first one finishing would show `Succeeded` while the second was still sending. I give each upload a number from `_LatestUpload`, and `SetUploadStage` ignores any upload whose number is no longer the latest. For example, upload 1 is sending when upload 2 starts, so `_LatestUpload` is 2. Upload 1 then fails: its own callback still gets false, but the stage stays `Uploading` until upload 2 has its answer.

The price is that the callback of an overtaken upload reads the stage of the newer one, not its own. I accept that and state in the comment on the property that it describes the upload started last. Refusing or merging the second call would avoid the case, but it would alter what callers get today, and that is a different request.

The event fires only when the value really changes. A second upload starting while the stage is already `Uploading` does not notify again, which suits a view that merely redraws itself. Two uploads one after the other still give a full sequence, because `Succeeded` or a failure lies between them. The event is raised with a plain null check, on whatever thread the cloud service uses for its own callbacks. A listener that throws would interrupt the upload path, much as a throwing callback interrupts its caller now, and I see no reason to swallow that.

The number is taken after the user service's commits. If a commit throws, no upload has got under way, and the stage keeps describing the previous one. `Uploading` is set right before `AddDataToCloud`, after `GetCloudData` has returned, so the stage never claims that data is being sent while it is still being collected. Should `GetCloudData` be able to throw, the stage would stay at its earlier value; whether it can still has to be checked, and I would not add a catch on a guess.

The failure branch after `Init` needs a slightly different shape. At present it reads `else if (callback != null)`, so a failed `Init` without a callback does nothing at all. The stage must change in that case too, because a view may be following an upload that other code started without a callback. It becomes a plain `else` that records the failure first and then makes the same null check before calling back.

Tests should drive a fake cloud service and record the event. They should pin the sequences for a failed `Init`, a rejected upload and a success, both with and without a prior `Init`. They should check that the stage read inside the callback is already the final one, that a failed `Init` with a null callback still ends in `ConnectionFailed`, and that an overtaken upload leaves the stage alone while its callback still runs. A last case should confirm that the save date is written on success only.

@@ -2,6 +2,7 @@
  * Wraps the cloud save service. Uploading first commits the user service's pending work and
  * database and makes sure the cloud service is initialized. It then sends the collected cloud data
  * and records the save time on success; fetching and restoring are passed straight through.
+ * The stage of the latest upload, including the step that failed, can be read and followed.
  */
 using System;
 using Melsatra;
@@ -10,6 +11,24 @@
 
 namespace VELTEVEX.Services
 {
+    /// <summary>
+    /// How far the cloud upload started last has come, or the step at which it failed.
+    /// </summary>
+    public enum CloudUploadStage
+    {
+        // No upload has got under way yet.
+        None,
+        // Waiting for the cloud service to initialize.
+        Connecting,
+        // The collected data is being sent.
+        Uploading,
+        Succeeded,
+        // The cloud service did not initialize, so nothing was sent.
+        ConnectionFailed,
+        // The cloud service was ready, but the data was not accepted.
+        UploadFailed
+    }
+
     public class CloudService
     {
         /// <summary>
@@ -28,6 +47,20 @@
             }
         }
         private IUserService _UserService;
+
+        /// <summary>
+        /// Stage of the upload started last. It is set before that upload's callback runs, so a
+        /// callback that receives false can read here which step failed.
+        /// </summary>
+        public CloudUploadStage UploadStage { get; private set; }
+
+        /// <summary>
+        /// Raised with the new stage each time UploadStage changes.
+        /// </summary>
+        public event Action<CloudUploadStage> UploadStageChanged;
+
+        // Number of the upload started last; only that upload may change the stage.
+        private int _LatestUpload;
 
         public void Init(Action<bool> callback = null)
         {
@@ -58,41 +91,64 @@
                 UserService.CommitUnitOfWork();
                 UserService.CommitDatabase();
             }
+            var upload = ++_LatestUpload;
             if (iCloudService.Instance.IsInited())
             {
-                CloudSave(callback);
+                CloudSave(upload, callback);
                 return;
             }
+            SetUploadStage(upload, CloudUploadStage.Connecting);
             iCloudService.Instance.Init((bool inited) =>
             {
                 if (inited)
                 {
-                    CloudSave(callback);
+                    CloudSave(upload, callback);
                 }
-                else if (callback != null)
+                else
                 {
-                    callback(false);
+                    SetUploadStage(upload, CloudUploadStage.ConnectionFailed);
+                    if (callback != null)
+                    {
+                        callback(false);
+                    }
                 }
             });
         }
-        private void CloudSave(Action<bool> callback = null)
+        private void CloudSave(int upload, Action<bool> callback = null)
         {
             var cloudData = CommonCloud.GetCloudData(true);
             // The timestamp is taken before the upload starts, in local time and current-culture
             // format, and is stored only if the upload succeeds.
             var saveDate = System.DateTime.Now.ToString();
+            SetUploadStage(upload, CloudUploadStage.Uploading);
             iCloudService.Instance.AddDataToCloud(cloudData, (bool result) =>
             {
                 if (result)
                 {
                     PlayerPrefs.SetString("last_cloud_save_date", saveDate);
                 }
+                // Set after the date is stored, so that listeners already find the new date.
+                SetUploadStage(upload, result ? CloudUploadStage.Succeeded : CloudUploadStage.UploadFailed);
 
                 if (callback != null)
                 {
                     callback(result);
                 }
             });
+        }
+
+        private void SetUploadStage(int upload, CloudUploadStage stage)
+        {
+            // An upload overtaken by a later one still completes, but no longer sets the stage.
+            if (upload != _LatestUpload || UploadStage == stage)
+            {
+                return;
+            }
+            UploadStage = stage;
+            if (UploadStageChanged != null)
+            {
+                UploadStageChanged(stage);
+            }
         }
 
         public void GetDatabaseFromCloud(Action<iCloudStoreData> callback)
